The sequence-queue coverage in the disaster tests stops at one case: a single blocker holding back two lower sequences that then start in priority order. Nothing pins down what happens when nothing blocks, when two waiting sequences share a priority, when a second blocker is waiting behind the first, or when a blocker runs for longer than a second. The countdown banner is also checked for only one turn count. I want those cases covered, so that changes to the queue or to the countdown text cannot slip through unnoticed.

Right now the sequence side of these tests rests on a small nested `Step` class. It derives from `Sequence`, takes a log, a name, a priority and a blocking flag, and calls `run()` from its own constructor. Its `RunSequence` adds the name to the log and then yields a fixed `WaitForSeconds(1)`. There is one test using it. A blocker at priority One is created first, then a non-blocking "low" at One and a non-blocking "high" at Three. The log is `["blocker"]` straight away and `["blocker", "high", "low"]` after one second of play.

That single case pins two things: a blocker holds the others back, and when the queue drains the waiting sequences start by priority rather than by creation order. Several neighbouring behaviours are left open, and each is the kind of thing that breaks quietly when someone touches the sequence manager.

The first open question is what happens when nothing blocks. The existing assert shows that a freshly created, unblocked sequence starts during `run()`, because the blocker is in the log before any `Play`. So two non-blocking steps created back to back, "low" at One and then "high" at Three, should both be logged at once in creation order: `["low", "high"]`. The priority sort should not reach back and reorder sequences that never waited. That contrast is worth its own test, because it shows that priority only matters for queued sequences.

The second is ties. With a blocker followed by "first" and "second", both non-blocking at One, the drain after one second should give `["blocker", "first", "second"]`. If the manager's sort were not stable for equal priorities, this is where it would show. The existing test cannot catch that, because its two waiting steps have different priorities.

The third is a blocker that is itself waiting. I build blocker "A" at One, then "low" at One, then a blocking "B" at Three. At zero seconds only A has run. When A ends, B outranks low, so B should start first, and since B blocks, low should stay held. After one second the log is `["A", "B"]`, and after a second more it is `["A", "B", "low"]`. Under the current single test nothing checks that blocking is honoured again for a sequence that comes out of the queue, and not just for one that was already running.

The fourth is duration. Every `Step` waits exactly one second, so "the blocker holds the queue until it ends" and "the queue drains after one second" cannot be told apart. I want a blocker that lasts two seconds. After `Play(1)` the log must still be just `["long"]`, and only after a further `Play(1)` do the waiting steps appear. For that, `Step` needs a length. I am giving the constructor a trailing optional `float inSeconds = 1`, storing it in a readonly `mSeconds` field, and waiting on `WaitForSeconds(mSeconds)` in `RunSequence`. The default keeps every existing `new Step(...)` call compiling with the same one-second behaviour, so the original test means exactly what it did.

One ordering detail in the constructor matters. `run()` can start the sequence immediately, as the existing blocker shows. So `mSeconds` has to be assigned before `run()`, next to `mLog` and `mName`, or the first step created could read a zero duration. The field sits with the other assignments above the `SetMutexSortOrder` call, so that holds. The doc comment on the constructor currently describes only the `run()` and `mFlags` behaviour. I am extending it to say that the step logs its name and then holds its place for `inSeconds`, one second by default, so the comment stays accurate.

I considered a separate subclass with a configurable wait instead of changing `Step`. That would duplicate the log-and-name plumbing for one parameter, and the existing class is private to this test. An optional parameter is the smaller and clearer change. I also considered logging a second entry when a step finishes, which would make end times visible in the log. But that would change the expected arrays in the existing test, and reading the log at chosen `Play` points already shows when things start.

On the announcement side, the banner test checks the countdown at `TurnsUntilDisaster = 3`, which gives "2 TURNS LEFT". That is a single point, so a formatter that always printed 2 would still pass. I am adding a theory with two more counts: 2 should give "1 TURNS LEFT" and 5 should give "4 TURNS LEFT". Each runs the `Countdown` coroutine on a fresh `CWizComponent` host and checks that the dialog is active with the expected title. It then plays 1.5 seconds and checks that the dialog is gone, matching the banner length the existing local `Banner` helper already asserts.

The theory adds a `CPlayerBehavior_DisasterEvent` to `Globals.ScreenPlayer.SpecializedBehaviors`. The existing banner test clears that list before its final countdown check, and the player may outlive a single test, probably through the `SceneTest` base. So the theory clears the list at the end, so it cannot leak a disaster behaviour into `Countdown` runs elsewhere. The behaviour gets a `DisasterName` as well, the same way the existing test sets one up, even though the countdown text uses only the turn count.

The theory repeats a few setup lines from the banner test instead of sharing the local `Banner` function. That function is local to the existing test and appends to that test's title list, and pulling it out would reshape a test that already works. The repetition is four or five lines and keeps each test readable on its own.

The class-level summary currently says the Step subclass "checks blocking and priority order". With the new cases it also covers how long a blocker holds the queue and the countdown at several turn counts, so I am widening that sentence to stay true.

Nothing existing loosens. The original blocking test, the two announce tests and the banner test keep every assert. The only shared code that changes is `Step`, and its default duration matches the old fixed wait. In short, the new tests should pin these things: unblocked sequences start in creation order; equal priorities keep creation order after a drain; a blocker coming out of the queue blocks again; a blocker holds the queue for its own length and not a fixed second; and the countdown shows one turn fewer than `TurnsUntilDisaster` across more than one value.

@@ -10,7 +10,8 @@
 /// a sequence manager, a UI manager with an empty condition list, and the dialog's fade group,
 /// title, particle prefab and three title texts. Condition adds a row to that list, flagged as a
 /// disaster or not. Play advances time, so the asserts pin the fade and banner lengths, and the
-/// Step subclass checks blocking and priority order.
+/// Step subclass checks blocking, priority order, ties between equal priorities and how long a
+/// blocker holds the queue. The countdown banner is checked at several turn counts.
 /// </summary>
 public class DisasterTests : SceneTest
 {
@@ -122,19 +123,43 @@
         Assert.Equal("2 TURNS LEFT", mAnnounce.Title.text);
     }
 
+    [Theory]
+    [InlineData(2, "1 TURNS LEFT")]
+    [InlineData(5, "4 TURNS LEFT")]
+    public void CountdownShowsOneTurnFewerThanTheDisasterIsAway(int turns, string title)
+    {
+        var host = New<CWizComponent>();
+        var disaster = New<CPlayerBehavior_DisasterEvent>();
+        disaster.DisasterName = "SUPERNOVA";
+        disaster.TurnsUntilDisaster = turns;
+        Globals.ScreenPlayer.SpecializedBehaviors.Add(disaster);
+
+        // The countdown banner behaves like the others: shown with its title at once, gone 1.5 s
+        // later.
+        host.StartCoroutine(mAnnounce.Countdown());
+        Assert.True(mAnnounce.gameObject.activeSelf);
+        Assert.Equal(title, mAnnounce.Title.text);
+        Play(1.5f);
+        Assert.False(mAnnounce.gameObject.activeSelf);
+        Globals.ScreenPlayer.SpecializedBehaviors.Clear();
+    }
+
     class Step : Sequence
     {
         readonly List<string> mLog;
         readonly string mName;
+        readonly float mSeconds;
 
         /// <summary>
         /// Calling run() in the constructor queues the step as soon as it is made; assigning mFlags
-        /// replaces any flags set so far.
+        /// replaces any flags set so far. Once started the step logs its name and then holds its
+        /// place for inSeconds, one second unless given.
         /// </summary>
-        public Step(List<string> inLog, string inName, Constants.SequencePriority inPriority, bool inBlocks) : base(null)
+        public Step(List<string> inLog, string inName, Constants.SequencePriority inPriority, bool inBlocks, float inSeconds = 1) : base(null)
         {
             mLog = inLog;
             mName = inName;
+            mSeconds = inSeconds;
             SetMutexSortOrder(inPriority, false);
             if (inBlocks)
                 mFlags = EFlags.BlocksOtherSequences;
@@ -144,7 +169,7 @@
         public override IEnumerator RunSequence()
         {
             mLog.Add(mName);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(mSeconds);
         }
     }
 
@@ -161,4 +186,55 @@
         Play(1);
         Assert.Equal(new[] { "blocker", "high", "low" }, log);
     }
+
+    [Fact]
+    public void UnblockedSequencesStartAtOnceInCreationOrder()
+    {
+        var log = new List<string>();
+        new Step(log, "low", Constants.SequencePriority.One, false);
+        new Step(log, "high", Constants.SequencePriority.Three, false);
+        // Nothing holds either back, so priority never comes into it: both start as they are made.
+        Assert.Equal(new[] { "low", "high" }, log);
+    }
+
+    [Fact]
+    public void WaitingSequencesOfEqualPriorityKeepTheirCreationOrder()
+    {
+        var log = new List<string>();
+        new Step(log, "blocker", Constants.SequencePriority.One, true);
+        new Step(log, "first", Constants.SequencePriority.One, false);
+        new Step(log, "second", Constants.SequencePriority.One, false);
+        Assert.Equal(new[] { "blocker" }, log);
+        Play(1);
+        Assert.Equal(new[] { "blocker", "first", "second" }, log);
+    }
+
+    [Fact]
+    public void AWaitingBlockerHoldsTheQueueAgainOnceItStarts()
+    {
+        var log = new List<string>();
+        new Step(log, "A", Constants.SequencePriority.One, true);
+        new Step(log, "low", Constants.SequencePriority.One, false);
+        new Step(log, "B", Constants.SequencePriority.Three, true);
+        // When A ends, B outranks low and starts first; as B blocks, low waits for B to end too.
+        Assert.Equal(new[] { "A" }, log);
+        Play(1);
+        Assert.Equal(new[] { "A", "B" }, log);
+        Play(1);
+        Assert.Equal(new[] { "A", "B", "low" }, log);
+    }
+
+    [Fact]
+    public void ABlockerHoldsTheQueueForItsWholeLength()
+    {
+        var log = new List<string>();
+        new Step(log, "long", Constants.SequencePriority.One, true, 2);
+        new Step(log, "low", Constants.SequencePriority.One, false);
+        new Step(log, "high", Constants.SequencePriority.Three, false);
+        // A two second blocker still holds both others after 1 s and lets them go at 2 s.
+        Play(1);
+        Assert.Equal(new[] { "long" }, log);
+        Play(1);
+        Assert.Equal(new[] { "long", "high", "low" }, log);
+    }
 }
